The outpost game breaks in two situations. With an odd number of targets, one target is never given an outpost. It is not switched off when a round starts, and shooting it makes shot handling throw instead of doing nothing. Any player beyond the first two can also wear down and capture outposts. Once such a player holds an outpost, the round can no longer finish, because the end of a round only checks the first two players.

The wanted behaviour: the leftover target stays dark and its hits are ignored, and only the two round players affect outposts.

When a round starts, `StartNewRound` takes the first two players into `_twoPlayers` and shuffles a copy of `_targets`. It then takes `halfCount = _targets.Count / 2` targets for each player. The comment above that split already admits that an odd target count leaves one target without a model. Nothing else in the file deals with that target, and it matters in two ways.

The first is the shot lookup. `HandleShotInternal` finds the outpost with `_targetModels.First(t => t.Target.TargetDeviceId == target.TargetDeviceId)`. Take five targets. `halfCount` is 2, so four targets get an outpost and the fifth gets none. A hit on the fifth target finds no match, and `First` throws `InvalidOperationException`. The throw happens inside both locks. The locks are released as the exception unwinds, but the exception itself leaves `HandleShot` and reaches whatever dispatches shots in the base class. That is a crash path triggered by an ordinary event: a player hitting a target that happens to be the unused one.

The second is what the unused target shows. `MixTargets` switches off every entry of `_targets` before repainting the bound ones, so after the first shot of a round the spare target is dark. Between the start of a round and that first shot, though, nobody touches it. At game start it shows whatever state it had before. Between rounds it shows whatever `ShowRoundFinishedInfo` left on all targets: the score number, which is reset, and then the blink in the winner's colour. Whether the blink leaves the colour lit depends on the base class and probably varies. Either way, the spare target can look like a live outpost until someone shoots. That makes it inviting to shoot, which leads straight into the crash above.

I want to keep the even split, not hand the odd target to one side. Giving the extra outpost to a randomly chosen player would start one player a point of territory ahead. That changes the balance of the game rather than fixing a fault. The existing comment also shows the split is deliberate: both halves take exactly `halfCount`. So the spare target stays outside the game, and the fix is to make that consistent. It should be dark from the start of every round, and a hit on it should change nothing.

For the lookup I switch to `FirstOrDefault` and return early when no model matches. That is the smallest change that makes a hit on the spare target harmless. The check sits after the `_isRoundFinished` test and before any scoring logic, so a null model never reaches the owner comparison or the win checks.

This also covers a degenerate case. With a single target, `halfCount` is 0 and `_targetModels` is empty. Today any shot throws from `First`. If the lookup merely stopped throwing, the empty list would make both `All` checks true and end the round on every shot. Returning on a missing model avoids both.

`AddShot` runs before the inner lock, and I leave it alone. A hit on the spare target is still a real shot by a real player, so it stays in the shot record exactly as today. Only its effect on the outposts goes away.

For the dark start I add a switch-off pass over `_targets` at the top of `StartNewRound`, using the same `SwitchOffTarget` call that `MixTargets` already makes. The outpost constructors then paint the bound targets straight after, so the visible result for bound targets is unchanged. The only target that ends up different is the spare one, which now goes dark. I considered rotating the spare among positions by shuffling all of `_targets` in `MixTargets` instead of only the bound ones. That would change which physical targets are in play during a round. That is a gameplay decision, not a fix, so `MixTargets` keeps shuffling only the bound targets. I only extend its comment to say why the spare stays dark through every mix.

The player side is a separate gap in the same place, a shot that maps onto no participant of the round. `_twoPlayers` is `_players.Values.Take(2)`, so any further player is simply not part of the game. `HandleShotInternal` never checks that, though. For a third player C, `targetModel.CapturedBy == player` is false, so C's shots wear outposts down. At 1 point, C's next shot runs `UpdateCapturedBy(C)`, beeps, and paints the target in C's team colour. From then on, `_targetModels.All(m => m.CapturedBy == _twoPlayers[0])` and the same check for `_twoPlayers[1]` are both false until one of the two real players takes that outpost back. The round is stuck for as long as C holds it, and C's colour appears in a two-player game.

I ignore such shots right after the `_isRoundFinished` check, through a small private helper that compares against `_twoPlayers` with `==`. That is the same comparison the file already uses for `CapturedBy == player`, so identity works the same way in both places. I keep it as a helper so the intent reads clearly at the call site. I don't rewrite the win checks to count owners generically. Ignoring outsiders makes the existing two checks correct again, and the scoring in `ShowRoundFinishedInfo` still credits one of the two players as before.

Reading `_twoPlayers` inside the lock is safe with respect to the round restart. `StartNewRound` runs on the background task while `_isRoundFinished` is still true, and every shot returns on that flag before it reaches the new player check. So the check never sees a half-built round.

A worked example of the player fix: players A and B share four outposts, and C shoots one of A's outposts that sits at 1 point. Today it becomes C's, the target turns C's colour, neither `All` check can pass, and `MixTargets` carries C's outpost around. With the change, the shot is recorded by `AddShot` and nothing else happens. The outpost stays A's at 1 point, and the targets are not remixed.

For the odd-count example with five targets, today a hit on the unmodelled one throws from `First`. With the change, that target is off from the first moment of the round, and the hit returns quietly without mixing the board.

The header comment currently states that targets start split between the two players with no mention of the leftover. It becomes incomplete once the spare target and outsider shots have defined behaviour, so I extend it to describe both.

A test should pin down several things. With five targets, exactly four outposts are created, two per player. A hit on the fifth target neither throws nor changes any outpost's owner, points or binding. That target receives a switch-off at round start. A shot by a third player leaves every outpost unchanged and does not trigger a mix. Finally, the ordinary flows are unaffected: owner repair from 10 to 5 and then plus 1, rival wear, capture at 1, and a win that starts a new round.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-player capture game. Targets start split at random between the first two players with
- * 10 durability points each. The owner's shots repair a target, while the rival's shots wear it
+ * 10 durability points each; with an odd target count the one target left over carries no outpost,
+ * stays dark and ignores shots. Shots by any player other than those two change no outpost.
+ * The owner's shots repair a target, while the rival's shots wear it
  * down and capture it at 1 point. OutpostTargetModel holds each outpost's owner and points and
  * writes them to the physical target it is bound to. After every shot that does not end the round,
  * MixTargets reshuffles which physical target carries which outpost. When one player owns every
@@ -93,11 +95,16 @@
 
             _twoPlayers = _players.Values.Take(2).ToList();
 
+            // Every target goes dark first. With an odd target count the one left over carries no
+            // outpost, and switching it off keeps it from showing what the previous round or the
+            // round-end info left on it. The outposts below repaint their own targets.
+            _targets.ForEach(t => SwitchOffTarget(t.Target));
+
             var all = _targets.ToList();
             all.Shuffle();
 
-            // Both halves take halfCount items, so with an odd target count one target gets no
-            // model.
+            // Both halves take halfCount items so both players start with the same number of
+            // outposts; with an odd target count one target gets no model and stays dark.
             var halfCount = _targets.Count / 2;
             var firstHalf = all.Take(halfCount);
             var secondHalf = all.Skip(halfCount).Take(halfCount);
@@ -138,9 +145,21 @@
                     return;
                 }
 
+                // Only the two round players take part; a shot by any other player would wear down
+                // or capture outposts for someone the end-of-round checks never look for.
+                if (!IsRoundPlayer(player))
+                {
+                    return;
+                }
+
                 // Matched by TargetDeviceId because a model's bound target changes after every
-                // mix.
-                var targetModel = _targetModels.First(t => t.Target.TargetDeviceId == target.TargetDeviceId);
+                // mix. The spare target of an odd target count carries no outpost, so a shot on it
+                // changes nothing.
+                var targetModel = _targetModels.FirstOrDefault(t => t.Target.TargetDeviceId == target.TargetDeviceId);
+                if (targetModel == null)
+                {
+                    return;
+                }
 
                 // Example: the owner's shot on a fresh outpost at 10 sets it to 5; from 5, each
                 // further owner shot adds 1.
@@ -198,13 +217,18 @@
 
             var newTargets = _targetModels.Select(m => m.Target).ToList();
             // Shuffling the currently bound targets keeps the same set in use and only changes
-            // which outpost each one carries.
+            // which outpost each one carries, so the spare target of an odd count stays dark.
             newTargets.Shuffle();
 
             for (var i = 0; i < _targetModels.Count; i++)
             {
                 _targetModels[i].UpdateTarget(newTargets[i]);
             }
+        }
+
+        private bool IsRoundPlayer(IPlayer player)
+        {
+            return _twoPlayers.Any(p => p == player);
         }
 
         private void ShowRoundFinishedInfo(IPlayer player)
